A docked panel that is shown again while its default fade-out is still running can disappear a moment later, although the show succeeded. A panel that has been shown again should stay visible, and only the most recent hide should be able to collapse it.

HidePanel with the default storyboard fades opacity to 0 over 0.3 seconds and leaves the collapse to the fade's Completed handler. That handler sets Visibility.Collapsed unconditionally. ShowPanel sets Visibility.Visible at once, but nothing tells the earlier handler that its hide is out of date. If the show does not use the default storyboard, the fade simply runs on to its end. If it does, the fade-in takes over the opacity property, but that does not unsubscribe the old handler, so it probably still runs when its own clock ends.

Take a hide at 0 s and a show at 0.1 s. At present the panel becomes visible at 0.1 s and is collapsed at about 0.3 s, even though ShowPanel has gone through. With a second hide at 0.2 s, the first handler also cuts the second fade short at about 0.3 s. I want the first sequence to end visible and the second to collapse at about 0.5 s, when the latest fade is done. Repeated hides without a show between them follow the same rule: the panel collapses when the last fade ends, slightly later than today.

I remember the current fade-out per panel and let Completed collapse the panel only if its own fade is still the remembered one. A plain "is hiding" flag would not be enough, because in the hide, show, hide sequence the first handler would find the flag set again by the second hide. I key by the panel rather than its name, since the collapse concerns that element. ShowPanel forgets the fade only once the show goes ahead, so a cancelled show still lets a running hide finish.

I do not clear the opacity animation when a panel declines the default storyboard, because the panel may have started its own in Show. In that case a leftover fade can still dim the panel until it ends, after which FillBehavior.Stop releases the opacity; the panel stays visible. A test should pin down hide then show with and without the default storyboard, hide-show-hide, and an undisturbed hide that still collapses, each checked after the fades have ended.

@@ -17,6 +17,10 @@
     public class ToolContainerService
     {
         private readonly Dictionary<string, IDockedPanel> _panels = new Dictionary<string, IDockedPanel>();
+        /// <summary>
+        /// The fade-out that is to collapse each panel being hidden; a later show or hide supersedes it.
+        /// </summary>
+        private readonly Dictionary<IDockedPanel, DoubleAnimation> _fadeOuts = new Dictionary<IDockedPanel, DoubleAnimation>();
         private bool _isHorizontallyInversed;
 
         /// <summary>
@@ -75,6 +79,8 @@
                 return false;
             }
             var element = (UIElement)panel;
+            // A fade-out still running must not collapse the panel any more.
+            _fadeOuts.Remove(panel);
             element.Visibility = Visibility.Visible;
             if (args.UseDefaultStoryboard)
             {
@@ -102,7 +108,15 @@
             if (args.UseDefaultStoryboard)
             {
                 var fade = new DoubleAnimation(0, TimeSpan.FromSeconds(0.3)) { FillBehavior = FillBehavior.Stop };
-                fade.Completed += (s, e) => element.Visibility = Visibility.Collapsed;
+                _fadeOuts[panel] = fade;
+                fade.Completed += (s, e) =>
+                {
+                    if (_fadeOuts.TryGetValue(panel, out var current) && current == fade)
+                    {
+                        _fadeOuts.Remove(panel);
+                        element.Visibility = Visibility.Collapsed;
+                    }
+                };
                 element.BeginAnimation(UIElement.OpacityProperty, fade);
             }
             else
